UpdateIcon takes a bSaveToDisk argument, but passing true has no effect: the caller gets the base64 text and no file appears anywhere. Make the argument do what its name says. When it is set, the same PNG should end up as a file in the application's persistent data folder, with subfolder and file name adjustable on the component, and calling code should be able to find out where the file went. A failed save must not cost the caller the icon text; it should give a warning instead. Calls that do not ask for saving must keep writing nothing.

UpdateIcon declares bSaveToDisk with a default of false, and the comment beside the conversion step openly says that the flag is never read. The method encodes HalfTex into tBytes, turns that into tStr and returns the string. Someone who passes true therefore gets exactly what someone who passes nothing gets, with no hint that the request was ignored. That is worse than having no option at all, because the signature promises something.

The data needed is already there. tBytes holds the complete PNG before it becomes base64, so saving needs no second render and no decoding of the returned text. I only have to write that array out. The file and the string then carry the same image by construction, and there is no way for them to drift apart.

For the location I use Application.persistentDataPath, which Unity provides for data an application writes at run time. The working directory would depend on how the program is started, and the asset folder may be read-only in a build. Below that path I want a subfolder and a file name that can be set in the inspector, so they become public fields like the two prefab fields next to them, with the defaults AvatarIcons and AvatarIcon.png. A path parameter on UpdateIcon would be the other option, but it would sit awkwardly beside a boolean that already decides whether to save.

The return value has to stay the base64 text, since calling code probably passes it on as it is. The path therefore needs another way out, and a read-only property, SavedIconPath, does that. I define it strictly: it describes the most recent completed UpdateIcon call and is null if that call wrote no file. If it kept an older path after a call without saving, or after a failed save, a reader could take a stale file for the current icon.

The timing within the method matters too. Writing right after tBytes is created would be the obvious spot, but the textures and the temporary camera object have not been disposed of at that point. If anything went wrong there, they could be left behind. So I save just before the return, after TempCamRoot has been handed to Destroy. tBytes is an ordinary managed array and does not depend on HalfTex once the encoding is done, so it is still valid there.

Writing a file can fail for reasons the caller cannot foresee: a full disk, missing rights, or a bad name typed into the inspector. The icon text is the main result and is already finished by then, so a failure should not throw it away. The helper SaveIconToDisk catches the exception, logs a warning with its message and returns null. I catch Exception rather than only IOException because a refused access and an illegal path come as other types, and the answer is the same for all of them.

The Unity web player is a special case. It does not let content write freely to the local disk, and its class library probably lacks File.WriteAllBytes, which would stop the whole script from compiling for that target. I put the file code behind a UNITY_WEBPLAYER condition, and in that build a request to save gives a warning and a null path. The icon text is returned there as well.

Two calls show the difference. UpdateIcon(true) at present yields text beginning with iVBORw0KGgo, the base64 form of the PNG signature, and nothing else happens. With the change it yields the same text, the file AvatarIcons/AvatarIcon.png exists below the persistent data path, and SavedIconPath holds its full path. UpdateIcon() yields its text in both cases, writes nothing, and leaves SavedIconPath null, even if the call before it had saved.

Some edge cases follow from the calls I use. CreateDirectory does nothing when the folder already exists, so repeated saves need no check. An empty m_IconFolder puts the file directly into the persistent data folder. An empty m_IconFileName makes the target the folder itself, so the write fails and ends in the warning. A second save under the same name replaces the first file, which suits a current avatar icon; anyone who wants to keep several can change m_IconFileName between calls. The field comment says so.

A test should decode the returned string and compare it byte for byte with the file at SavedIconPath after UpdateIcon(true). It should then call UpdateIcon() and expect null from the property, and finally set an unusable file name and expect the text to come back all the same. The existing comment about the unread flag becomes false, so it has to change, and the method deserves a short description of what the argument now does.

@@ -1,10 +1,23 @@
 using UnityEngine;
 using System;
+using System.IO;
 
 public class AvatarIconCreator : MonoBehaviour {
 	public static AvatarIconCreator instance = null;
 	public GameObject m_pfbAvatar;
 	public GameObject m_pfbAvatarLight;
+
+	// Folder below Application.persistentDataPath that receives saved icons.
+	public string m_IconFolder = "AvatarIcons";
+	// File name of a saved icon. Saving again under the same name replaces the file.
+	public string m_IconFileName = "AvatarIcon.png";
+
+	// Full path of the file written by the last UpdateIcon call, null if it wrote none.
+	private string m_SavedIconPath = null;
+	public string SavedIconPath
+	{
+		get { return m_SavedIconPath; }
+	}
 
 	public AvatarIconCreator() {
 	}
@@ -20,6 +33,10 @@
 	}
 
 
+	// Renders the avatar icon and returns it as a base64 encoded PNG.
+	// With bSaveToDisk set, the same PNG is also written to m_IconFolder/m_IconFileName
+	// below the persistent data path, and SavedIconPath tells where it went.
+	// A failed save only logs a warning, the icon text is returned in any case.
 	public String UpdateIcon(bool bSaveToDisk = false)
 	{
 		GameObject TempCamRoot = new GameObject();
@@ -100,7 +117,7 @@
 
 		// Convert to a byte array
 		byte[] tBytes = HalfTex.EncodeToPNG();
-		// Returned PNG is base64 text; the bSaveToDisk flag is never read here.
+		// Returned PNG is base64 text; the raw bytes are kept for saving to disk below.
 		string tStr = Convert.ToBase64String(tBytes);
 
 		GameObject.DestroyImmediate(HalfTex);
@@ -117,6 +134,38 @@
 		// Delete the camera we used that grabbed the framebuffer
 		GameObject.Destroy(TempCamRoot);
 
+		// Save last, so that a slow or failing disk can't get in the way of the cleanup
+		m_SavedIconPath = bSaveToDisk ? SaveIconToDisk(tBytes) : null;
+
 		return tStr;
 	}
+
+	// Writes the PNG bytes to the configured file.
+	// Returns the full path of the file, or null if it could not be written.
+	private string SaveIconToDisk(byte[] tBytes)
+	{
+#if UNITY_WEBPLAYER
+		// The web player has no free access to the local disk
+		Debug.LogWarning("Avatar icon not saved: the web player cannot write to disk.");
+		return null;
+#else
+		try
+		{
+			// Does nothing if the folder already exists
+			string Folder = Path.Combine(Application.persistentDataPath, m_IconFolder);
+			Directory.CreateDirectory(Folder);
+
+			string FilePath = Path.Combine(Folder, m_IconFileName);
+			File.WriteAllBytes(FilePath, tBytes);
+
+			return FilePath;
+		}
+		catch(Exception e)
+		{
+			// The caller still gets the icon text, so a warning is enough
+			Debug.LogWarning("Avatar icon not saved: " + e.Message);
+			return null;
+		}
+#endif
+	}
 }
